The seat panel assumes every city starts with 8 chairs and has 32 in total. Both numbers are baked into the code. A city laid out with a different starting or total chair count shows the wrong counter and reads the wrong upgrade price. Designers should be able to set both numbers on the panel in the editor. Today's values must stay the defaults so existing scenes behave the same.

InitSeatUpgrade counts the unlocked chairs under the city's CityManager and writes the counter as iUnlockNum + "/32". It then uses iUnlockNum - 8 to index the city's price list from ValueConfig.dtChair. That expression appears in the price text, the finished check, the affordability check and the money deduction. Both 8 and 32 are literals. A city whose price list is keyed from a different starting chair count gets prices shifted by the difference. A city with a different total shows a denominator that can never be reached. Changing either number now means touching four or five scattered spots and keeping them in step.

I want two public fields on the component, _BaseChairNum defaulting to 8 and _MaxChairNum defaulting to 32. Unity serialises them, so they can be set per panel in the inspector. I will compute the price index once into a local, iPriceIndex, and use it in every place that used iUnlockNum - 8. That removes the duplication that made the old offset risky to change. I considered taking the denominator from cityManager.m_listChairPoint.Count. That would silently change the displayed text if that list does not hold exactly the chairs the designers intend to count, so an explicit field is safer. A base count stored in ValueConfig per city would also be tidier. That would change the config data's shape, though, and I do not want to touch stored settings for this.

With the defaults nothing changes. With 10 chairs unlocked, iPriceIndex is 10 - 8 = 2, the counter reads "10/32", and the price is list[2], as today. If a panel has _BaseChairNum set to 6 and _MaxChairNum set to 24, the same 10 unlocked chairs give iPriceIndex 4 and the text "10/24". The three-way button choice and the deduction when bInitForSelf is false all read list[iPriceIndex], so the price shown, compared and paid stays the same value.

The edge case remains. Fewer unlocked chairs than _BaseChairNum still gives a negative index and throws, just as fewer than 8 does now. I keep that behaviour, because guarding it is a separate decision about what the panel should show. The comment above the price lookup has to describe the configurable base rather than the fixed 8. The file's header comment says the count is shown "out of 32" and needs the same correction. Both known callers pass a city name with true and read nothing back. The method signature stays as it is, so they are unaffected.

A test should build a city with a known number of unlocked chairs and check two things. With default fields, the counter text and the price text must match the current output. After changing _BaseChairNum and _MaxChairNum, the counter must use the new denominator and the price must come from the shifted index. It should also check that the deduction subtracts that same shifted price.

@@ -1,6 +1,6 @@
 /*
  * Refreshes the seat upgrade panel for one city. InitSeatUpgrade counts the unlocked chairs under
- * that city's CityManager, shows the count out of 32, and looks up the next price in
+ * that city's CityManager, shows the count out of _MaxChairNum (32 by default), and looks up the next price in
  * ValueConfig.dtChair. It then picks one of three button states: finished, disabled or upgradable.
  * The seat warning is shown only in the upgradable state, and only when the camera's current city
  * is unlocked. Start calls it with bInitForSelf true to display only; passing false also deducts
@@ -17,6 +17,12 @@
     public GameObject _SeatContainerBtnFinish;
 
     public GameObject _SeatContainerBtnDisabled;
+
+    // Number of chairs a city starts with; the first price in ValueConfig.dtChair buys the next one.
+    public int _BaseChairNum = 8;
+
+    // Total number of chairs, shown as the denominator of the seat counter.
+    public int _MaxChairNum = 32;
 
     private ValueConfig m_valueConfig;
 
@@ -47,23 +53,25 @@
             }
         }
 
-        GameObject.Find("Canvas/SeatContainer/TxtVal").GetComponent<Text>().text = iUnlockNum + "/32";
+        GameObject.Find("Canvas/SeatContainer/TxtVal").GetComponent<Text>().text = iUnlockNum + "/" + _MaxChairNum;
 
-        // The price list starts at 8 unlocked chairs, so with 10 unlocked the price is list[2];
-        // fewer than 8 unlocked chairs gives a negative index and throws.
-        string strMoney = Comm.ConvertToUnit(list[iUnlockNum - 8]);
+        // The price list starts at _BaseChairNum unlocked chairs, so with the default of 8 and 10
+        // unlocked the price is list[2]; fewer unlocked chairs than _BaseChairNum gives a negative
+        // index and throws.
+        int iPriceIndex = iUnlockNum - _BaseChairNum;
+        string strMoney = Comm.ConvertToUnit(list[iPriceIndex]);
 
         GameObject.Find("Canvas/SeatContainer/BtnUp/TxtMoney").GetComponent<Text>().text = strMoney;
 
         // A price of 0 marks the last level, so the finished button replaces the upgrade button.
-        if (list[iUnlockNum - 8] == 0) {
+        if (list[iPriceIndex] == 0) {
             this._SeatContainerBtnFinish.SetActive(true);
             this._SeatContainerBtnDisabled.SetActive(false);
             this._SeatContainerBtnUp.SetActive(false);
 
             GameManager._Instance._SeatWaring.SetActive(false);
         }
-        else if (list[iUnlockNum - 8] > GameManager._Instance.m_ulTotalMoney) {
+        else if (list[iPriceIndex] > GameManager._Instance.m_ulTotalMoney) {
             this._SeatContainerBtnUp.SetActive(true);
             this._SeatContainerBtnFinish.SetActive(false);
             this._SeatContainerBtnDisabled.SetActive(true);
@@ -86,7 +94,7 @@
             // Money is deducted after the buttons were chosen, so their state reflects the balance
             // before paying.
             if (!bInitForSelf)
-                GameManager._Instance.m_ulTotalMoney -= list[iUnlockNum - 8];
+                GameManager._Instance.m_ulTotalMoney -= list[iPriceIndex];
         }
     }
 }
